When a native call fails, the log line gives only a number, such as "error 5 (0x00000005)". Whoever reads the log has to look the code up. An HRESULT that wraps an ordinary Win32 error is harder still, and a code of 0 reads as a failure with no cause. Each failure line should also say what the code means in the system's own words, give the wrapped Win32 code where there is one, and say plainly when no code was set. Codes without a system text keep today's line, and the existing beginning of every line must stay.

Everything that reports a failed native function with its code ends in LogFunctionAndError, which formats one string: the wrapper name, the Win32 function name, and the value in decimal and in eight-digit hex. That is precise but not informative. The number identifies the error, yet the line leaves the reader to find out what it stands for, and the reader of a log is often not someone who knows the codes by heart.

Take errorValue 5 with the names Foo and Bar. Today the line is "Foo: Bar fails - error 5 (0x00000005)". I want "Foo: Bar fails - error 5 (0x00000005): Access is denied." on an English system. The first part is identical, so anyone who searches logs for the number or for "fails - error" still finds the line; the meaning only follows it.

The second example in the present summary is 2147942405, which comes out as "error 2147942405 (0x80070005)". This is an HRESULT with 0x8007 in the high word and an ordinary Win32 code in the low word. Few people see a 5 in that decimal number. With the new lines it becomes "error 2147942405 (0x80070005), Win32 error 5: Access is denied." I unwrap it explicitly rather than hand the full value to the lookup, because the plain code is useful in itself, and because the result then does not depend on how the system treats wrapped values. The test compares the whole high word, so an HRESULT of another facility is not mistaken for a wrapped code and goes to the lookup unchanged.

Zero needs its own wording. LogFunctionAndLastError can easily log it, for instance when the native function fails without setting a last error. Today that gives "fails - error 0 (0x00000000)", which looks like a fault in the logging. If I simply looked up the system text, it would be worse: the text for 0 says that the operation succeeded, right after the word "fails". So 0 gets ": no error code was set". I make that check after the unwrapping, so the odd value 0x80070000 gets the same honest wording instead of a success text.

For the text itself I use Win32Exception from System.ComponentModel. The obvious alternatives are a table of messages in this class or a direct call to FormatMessage. A table would cover only the codes somebody thought of and would need upkeep. A direct call means another native declaration, buffer handling and its own failure path, all to get what the framework class already returns in its Message property. I only construct the exception and read its text; nothing is thrown.

Not every code has a system message. The WinINet range around 12000 is an example, since those texts live in that library's own module. For such a code Win32Exception returns a text starting with "Unknown error" followed by the code in hex, which would repeat what the line already says. I recognise that start and leave the text out, so 12007 still gives "error 12007 (0x00002EE7)" exactly as now. Matching on a framework text is slightly fragile, but the failure is mild: if a runtime words it differently, the line carries a redundant phrase and loses nothing.

System texts are not always one line; some probably contain line breaks. One failure should remain one line in the log, so I split the text on carriage return and line feed, drop the empty pieces, join the rest with a space and trim. The text goes into string.Format as an argument, not as part of the format string, so braces or percent signs inside it do no harm.

The value is a uint while Win32Exception takes an int. An HRESULT outside the wrapped form, such as 0x80004005, is above the int range, so the cast has to be unchecked explicitly. Otherwise a build with overflow checking on would throw while trying to report an error, which is the worst moment for it.

Order matters in LogFunctionAndLastError. Looking up a text calls into Windows and can overwrite the stored last error. The present line is safe, because the code is read as an argument before LogFunctionAndError runs. It is safe by construction only, though, and now there is a reason to care, so I give the read its own statement with a comment. A caller that wants the code after logging should read it before, which is already the sensible rule, since writing a log may well change it too.

For callers nothing changes in how they call. Kernel32Dll uses both LogFunctionAndLastError and LogFunctionAndError, and User32Dll uses the former; the signatures, the Error trace level and the void results stay. What they get is a longer line. If some tool parses these lines up to the end, it would notice the extra text; I consider that unlikely, but it still has to be checked.

The texts follow the language of the system, so a log from a German machine carries German text. I accept that: the numbers stay in front and are the same everywhere, and the text is mostly for the person at that machine. The summary comment has to say this too, as its two examples would otherwise be false, and the class summary should now say that only the public constants follow the CLI_ naming, because the HRESULT masks are private helpers.

A test should pin the unchanged start of the line for 5, the ", Win32 error 5" part for 2147942405, the wording for 0, and the bare line for a code without a text such as 12007. It should not compare the whole English sentence, because the language and the closing full stop can vary with the system and the runtime. Comparing 5 with 2147942405 and expecting the same trailing text is a neat way around that.

@@ -1,12 +1,14 @@
 using Galrotro.LogEngine;
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Galrotro.Base.Win32
 {
     /// <summary>
     /// Shared home for Win32 message, power and broadcast constants and for the single logger used
-    /// by the native wrappers. Each constant keeps the Win32 name with a CLI_ prefix and the same
-    /// value.
+    /// by the native wrappers. Each public constant keeps the Win32 name with a CLI_ prefix and the
+    /// same value. Logged error codes are followed by the text the system has for them.
     /// </summary>
     public class Win32Common
     {
@@ -74,6 +76,19 @@
 
         public const uint CLI_MB_OK = 0x00000000;
 
+        /*
+         * Layout of an HRESULT that wraps a plain Win32 error code: 0x8007 in the high word, the
+         * code itself in the low word
+         */
+        private const uint HRESULT_HIGH_WORD_MASK = 0xFFFF0000;
+        private const uint HRESULT_LOW_WORD_MASK = 0x0000FFFF;
+        private const uint HRESULT_WIN32_HIGH_WORD = 0x80070000;
+
+        /// <summary>
+        /// Win32Exception gives a text with this start for a code that has no system message.
+        /// </summary>
+        private const string UNKNOWN_ERROR_PREFIX = "Unknown error";
+
         private static object win32LoggerLock = new object();
         private static Logger win32Logger = null;
 
@@ -106,19 +121,74 @@
             Log(TraceLevel.Error, error);
         }
 
+        /// <summary>
+        /// Logs the failure of win32FunctionName with the last Win32 error. Call it directly after
+        /// the failed function, before anything else can change that error.
+        /// </summary>
         internal static void LogFunctionAndLastError(string cliFunctionName, string win32FunctionName)
         {
-            LogFunctionAndError(cliFunctionName, win32FunctionName, (uint)System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+            // Read the code first: looking up its text calls into Windows and can overwrite it.
+            uint errorValue = (uint)System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            LogFunctionAndError(cliFunctionName, win32FunctionName, errorValue);
         }
 
         /// <summary>
-        /// Shows the error in both decimal and eight-digit hex. For example, errorValue 5 gives
-        /// "error 5 (0x00000005)", and 2147942405 gives "error 2147942405 (0x80070005)".
+        /// Shows the error in both decimal and eight-digit hex, then what it means. For example, on
+        /// an English system errorValue 5 gives "error 5 (0x00000005): Access is denied.", and
+        /// 2147942405 gives "error 2147942405 (0x80070005), Win32 error 5: Access is denied.".
+        /// Value 0 gives "error 0 (0x00000000): no error code was set". A code that the system has
+        /// no text for is shown as numbers only.
         /// </summary>
         internal static void LogFunctionAndError(string cliFunctionName, string win32FunctionName, uint errorValue)
         {
-            string tmpString = string.Format("{0}: {1} fails - error {2} (0x{2:X8})", cliFunctionName, win32FunctionName, errorValue);
+            string tmpString = string.Format("{0}: {1} fails - error {2} (0x{2:X8}){3}", cliFunctionName, win32FunctionName, errorValue, DescribeError(errorValue));
             Log(TraceLevel.Error, tmpString);
+        }
+
+        /// <summary>
+        /// Gives the part of the log line that explains errorValue, with its leading separator. It
+        /// is empty for a code that the system has no text for.
+        /// </summary>
+        private static string DescribeError(uint errorValue)
+        {
+            uint win32Error = errorValue;
+            string description = string.Empty;
+
+            if ((errorValue & HRESULT_HIGH_WORD_MASK) == HRESULT_WIN32_HIGH_WORD)
+            {
+                win32Error = errorValue & HRESULT_LOW_WORD_MASK;
+                description = string.Format(", Win32 error {0}", win32Error);
+            }
+
+            // The system text for 0 speaks of success, which contradicts a line that says "fails".
+            if (win32Error == 0)
+            {
+                return description + ": no error code was set";
+            }
+
+            string systemText = GetSystemErrorText(win32Error);
+            if (systemText.Length > 0)
+            {
+                description += ": " + systemText;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Gives the system text for win32Error on one line, or an empty string if there is none.
+        /// </summary>
+        private static string GetSystemErrorText(uint win32Error)
+        {
+            string text = new Win32Exception(unchecked((int)win32Error)).Message;
+            if (text.StartsWith(UNKNOWN_ERROR_PREFIX, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            // A system text can hold line breaks; a log entry stays on one line.
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines).Trim();
         }
     }
 }
